The error for an abstract member in a non-abstract type offers two alternative remedies: make the type abstract, or make the member non-abstract. Either one settles the problem, yet the list is frozen on first read, so a highlight that outlives the repair keeps offering both. Someone who has just made the type abstract can then still strip the abstract modifier from a member that is now correct. Once any remedy offered at first no longer applies, the error should offer none, and offer them again if the repair is undone. The first answer and its order must stay as they are.

The QuickFixes getter does all its work on the first read. It asks each fix whether it is available, puts the ones that say yes into an array, stores that in myQuickFixes and hands the same array back from then on. The comment there says as much: IsAvailable is checked only then. For a highlight read once and thrown away that is harmless, but the object can be asked again after the code under it has changed, and the answer cannot follow.

What makes this worse here than a merely outdated list is how the two fixes relate. They are not independent improvements but two ways out of a single conflict between an abstract member and a type that is not abstract. Applying one removes the reason for the other. Offering the second after the first is not just useless: it invites an edit to code that has become right.

Take an abstract method in an ordinary class where both fixes are available. The first read gives two entries, the type fix and then the member fix. The user applies the type fix, and the same error object is read again. Under the present lines myQuickFixes is not null, so the two entries come back unchanged. Under the new lines the stored fixes are asked again, the type fix presumably answers no because the type is already abstract, and the getter returns an empty array.

The obvious repair is to filter the list afresh on every read, keeping whichever fixes still say yes. I don't think that is enough. After the type becomes abstract, the member is still abstract, so the member fix probably still considers itself available when asked on its own. Filtering would drop the harmless entry and keep the harmful one. The fixes have to be judged together: if any fix that was offered at first has stopped being available, I take the conflict as settled and offer nothing. That is what IsConflictUnresolved decides.

Comparing against the first answer, rather than requiring both fixes at all times, matters for types where one remedy never applied. If the containing type is a struct, the type fix is probably unavailable from the start, so the stored array holds only the member fix. A second read asks that one alone, gets yes while the member is still abstract, and returns the one-entry array as before. If neither fix was available at first, the loop has nothing to ask, the conflict counts as open, and the stored empty array is returned, which is what happens today.

I keep the first set instead of overwriting it when the conflict looks settled. That way an undo brings the offers back: the type fix becomes available again, every stored fix says yes, and the original array is returned, same instance and same order. The settled case returns a shared NO_QUICK_FIXES array, so callers still never see null. A zero-length array has nothing in it to modify, so sharing it between errors is safe. Right after the array is built I return it directly, because asking the same fixes twice in one read would gain nothing.

The rule can be too eager. A fix may become unavailable for a reason other than the repair, for instance if the type gains a modifier that rules out making it abstract. The member fix would then disappear as well while the error still stands. I accept that, because the gap should be short: TypeMemberErrorStage creates these errors for property and method declarations, and a later analysis run probably creates a new one with its own first answer. Withdrawing a valid offer for a moment is cheaper than offering a wrong one.

The approach rests on IsAvailable looking at the current state of the code each time, not at something captured when the fix was constructed. That still has to be checked in the two fix classes. Later reads also now cost up to two availability questions where they used to cost none, stopping at the first no. I expect those questions to be light, since they are already asked on the first read, but anything that reads QuickFixes in a tight loop deserves a look.

A test should pin down the sequence rather than a single read: with both remedies available, the first read gives the type fix before the member fix, and a second read with nothing changed gives the same array. After the type is made abstract the result is empty and not null, and after that is undone both offers return in order. Making the member non-abstract should empty the list in the same way. A type that cannot be abstract should keep offering the member fix alone. The header comment also has to describe the withdrawal, since it currently speaks only of lazy offering.

@@ -3,7 +3,8 @@
  * with no warning kind. The constructor stores the declaration, member and containing type and
  * builds the tooltip text once. The highlighted range comes from ErrorUtil.AbstractRange over the
  * declaration, and QuickFixes lazily offers making the type abstract or making the member
- * non-abstract.
+ * non-abstract. The two are alternative ways out of one conflict, so they are withdrawn together
+ * as soon as one that was offered at first no longer applies.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     private const string MESSAGE = "Abstract {0} in non-abstract {1}";
     #endregion
 
+    // Returned while the conflict is settled; never null, so callers can always iterate.
+    private static readonly IQuickFix[] NO_QUICK_FIXES = new IQuickFix[0];
+
+    // The fixes that were available on first access, in the order they are offered; null before
+    // that. The set is kept even while it is withdrawn, so that undoing a repair restores it.
     private IQuickFix[] myQuickFixes;
     private readonly ITypeMemberDeclaration myDeclaration;
     private readonly ITypeMember myMember;
@@ -51,9 +57,10 @@
     {
       get
       {
-        // Fixes are built on first access and cached, with IsAvailable checked only then; the type
-        // fix is listed before the member fix, and if neither is available the cached result is an
-        // empty array rather than null.
+        // Fixes are built on first access, and those available at that moment are kept; the type
+        // fix is listed before the member fix, and if neither is available the kept result is an
+        // empty array rather than null. Later accesses return the same array for as long as the
+        // conflict between member and type is still there.
         if (myQuickFixes == null)
         {
           ArrayList arrayList = new ArrayList();
@@ -67,7 +74,13 @@
             arrayList.Add(quickFix);
 
           myQuickFixes = (IQuickFix[]) arrayList.ToArray(typeof(IQuickFix));
+
+          // Availability has just been checked, there is no need to ask again.
+          return myQuickFixes;
         }
+
+        if (!IsConflictUnresolved())
+          return NO_QUICK_FIXES;
 
         return myQuickFixes;
       }
@@ -78,5 +91,20 @@
       get
       { return HighlightInfoType.ERROR_UNDERLINED; }
     }
+
+    // Either fix alone settles the error, and the other one may still call itself available
+    // afterwards: a member of a type that has become abstract is still abstract. The fixes are
+    // therefore judged together, and one that has ceased to apply stands for a settled conflict.
+    // A fix that was not available on first access has no say here.
+    private bool IsConflictUnresolved()
+    {
+      foreach (IQuickFix quickFix in myQuickFixes)
+      {
+        if (!quickFix.IsAvailable())
+          return false;
+      }
+
+      return true;
+    }
   }
 }
